The tool tip builder for the instrument monitor can show a tip every time or once per entered object, and an object is a single hit area such as one cell. Sliding along one instrument's row therefore pops up a new tip for each cell crossed, which is distracting in wide grids. Let callers ask for one tip per row: moving sideways stays quiet, reaching another row shows a tip again, and a spot with nothing to show must not use up the row's tip. Outside rows, each element's own bounds still count. Existing constructors must behave as today.

The builder knows two behaviours today, chosen by a boolean: either every request may show a tip, or a tip appears once when an object is entered. The documentation on the field says what the second one means. A hit whose mouse point differs from the remembered one is suppressed until the remembered hit is cleared, so everything depends on when that clearing happens.

Clearing is decided in MonitorCursor. If the cursor has moved away from the remembered mouse point and the remembered hit's Bounds no longer contain it, the hit is forgotten. Those bounds belong to one hit, and for a hit on a cell I take that to be the cell's rectangle. The word "object" in the parameter name therefore amounts to a cell, never to the instrument row the user is actually reading.

Take a remembered hit at (10,5) with bounds running from 0 to 100 horizontally and 0 to 20 vertically. The cursor slides to (150,5), still in the same row. Contains returns false, ResetCursorMonitoring runs, and the next request counts as a first entry, so another tip may open. Crossing ten columns can mean ten tips for one instrument.

What is missing is a third behaviour in which the row is the thing being entered. A second boolean beside the first would allow a combination that means nothing, namely once per row while also not showing once at all. One enumeration with three values, always, once per object and once per row, says exactly what is possible, and it can replace the boolean field.

The boolean constructor has to stay, since its signature is part of what callers can use. It becomes a thin forwarder that maps true to OncePerObject and false to Always, and the assignments with their argument checks move into the constructor taking the mode. A null data source is still checked before a null style, with the same argument names, so nothing changes for someone who passes a boolean.

The monitor control creates the builder from just a data source and a style, reports mouse positions through MonitorCursor and sets its cancel flag from the result of BuildContent. That shorter construction probably leads to the always-show behaviour, and it keeps compiling because I add an overload and alter none. Turning the row mode on in the control is a separate decision, so I leave the default alone.

For the row mode, MonitorCursor needs a different idea of "still inside". It receives only a point, so it cannot compare nodes, but the remembered bounds already give the vertical extent of the row. I test the Y coordinate against Top inclusively and Bottom exclusively, which is the same edge convention Rectangle.Contains uses. With the earlier example, (150,5) now stays inside and the hit is kept, while (150,20) is outside and clears it.

I could ask the tree list to compute a fresh hit for every cursor position and compare nodes there. That would be more exact, but it does hit testing on each mouse move and ties the builder more closely to the control. The vertical band is cheap and relies on data the builder already holds. It assumes a cell's bounds span the height of its row, which is probably right for this grid but deserves a look on screen.

The second half of the decision sits in BuildContent's preliminary check. A tip request can arrive for a new row before any cursor report has cleared the old hit, so the row mode compares the remembered Node with the current one. A different node means a new row and the tip is allowed. The same node with a different mouse point is suppressed, and the same node at the same point is allowed, because a repeated request at rest should not cancel its own tip.

In this mode I do not overwrite the remembered hit when the answer is no. The existing object mode remembers the current hit on every call, even a refused one, as its comment says. Copying that here would let a refused request at (150,5) become the remembered point, and a second request at the same spot would then look like a repeat and be allowed. Keeping the entry hit avoids that. The price is that returning to exactly (10,5) can show the tip again, which I accept.

There is one trap that hardly matters for cells but would spoil rows. BuildContent can end with HasContent false, and by then the check has already remembered the hit. If the cursor enters a row over a part that has nothing to say, the row would be marked as done without the user having seen anything. So in row mode an empty result forgets the hit, and the next position in the same row still gets its chance. The object mode keeps its present result here.

Hits that belong to no row, such as column headers, have a null Node. Two of them compare as equal, so a request for a second header is refused while the first is still remembered. For these hits the cursor test falls back to the full bounds, so leaving one header sideways clears it and the next header can show its tip. Going from a header to a row, or back, changes the node and counts as an entry.

Scrolling leaves one limit in place. The remembered bounds are those from the moment of the hit, so if the same row moves under a still visible tip, the next cursor report may judge it by the old band and clear it. That costs an extra tip at worst, and the object mode has the same weakness with its bounds. When scrolling brings another row under the cursor, the node comparison treats it as new.

A test should pin the row mode down with two cells of one node: the first request is allowed, a cursor report and a request at the second cell are refused, and a request on another node is allowed even with no cursor report in between. Another should start on a spot without content and expect the next cell of that row to show. For the boolean constructor, true should still clear on a sideways exit and false should never suppress. The comments describing the remembered hit need to mention both scopes, or they would become wrong.

@@ -4,7 +4,8 @@
  * cached per type and replaced when it cannot be updated in place. A single TableToolTipControl is
  * created lazily and shared by every build info that needs it. In once-per-entry mode the last hit
  * is remembered between calls, and MonitorCursor forgets it when the cursor leaves that hit's
- * bounds.
+ * bounds. In once-per-row mode the hit that entered the row is kept instead, until the cursor
+ * leaves the row or a hit on another row arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,27 @@
 namespace QUAREVIA.Monitor.UI.InstrumentMonitor.ToolTip
 {
   /// <summary>
+  /// Specifies how often a tool tip is shown while the cursor moves over the instrument monitor.
+  /// </summary>
+  internal enum InstrumentMonitorToolTipShowMode
+  {
+    /// <summary>
+    /// The tool tip may be shown for every hit.
+    /// </summary>
+    Always,
+
+    /// <summary>
+    /// The tool tip is shown once when the cursor enters a single hit object, e.g. a cell.
+    /// </summary>
+    OncePerObject,
+
+    /// <summary>
+    /// The tool tip is shown once when the cursor enters a row, whichever of its cells is hit.
+    /// </summary>
+    OncePerRow
+  }
+
+  /// <summary>
   /// Class builds the content of tool tip depending on current hit info.
   /// </summary>
   internal sealed class InstrumentMonitorToolTipBuilder : IDisposable
@@ -41,10 +63,11 @@
     private readonly MonitorToolTipStyle _toolTipStyle;
 
     /// <summary>
-    /// When true, a hit whose mouse point differs from the remembered one is suppressed until the
-    /// remembered hit is cleared.
-    /// </summary>
-    private readonly bool _toShowOnceOnObjectEntering;
+    /// Unless the mode is Always, a hit whose mouse point differs from the remembered one is
+    /// suppressed until the remembered hit is cleared; in OncePerRow mode a hit on another row is
+    /// not suppressed.
+    /// </summary>
+    private readonly InstrumentMonitorToolTipShowMode _showMode;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="InstrumentMonitorToolTipBuilder"/> class.
@@ -55,10 +78,27 @@
     public InstrumentMonitorToolTipBuilder(InstrumentMonitorDataSource dataSource, 
                                            MonitorToolTipStyle toolTipStyle, 
                                            bool toShowOnceOnObjectEntering)
-    {
-      _dataSource = dataSource.EnsureArgumentNotNull("dataSource"); 
+      : this(dataSource,
+             toolTipStyle,
+             toShowOnceOnObjectEntering
+               ? InstrumentMonitorToolTipShowMode.OncePerObject
+               : InstrumentMonitorToolTipShowMode.Always)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="InstrumentMonitorToolTipBuilder"/> class.
+    /// </summary>
+    /// <param name="dataSource">Represents <see cref="InstrumentMonitorDataSource"/> instance.</param>
+    /// <param name="toolTipStyle"><see cref="MonitorToolTipStyle"/>.</param>
+    /// <param name="showMode">Specifies how often a tool tip should appear while the cursor moves.</param>
+    public InstrumentMonitorToolTipBuilder(InstrumentMonitorDataSource dataSource,
+                                           MonitorToolTipStyle toolTipStyle,
+                                           InstrumentMonitorToolTipShowMode showMode)
+    {
+      _dataSource = dataSource.EnsureArgumentNotNull("dataSource");
       _toolTipStyle = toolTipStyle.EnsureArgumentNotNull("toolTipStyle");
-      _toShowOnceOnObjectEntering = toShowOnceOnObjectEntering;
+      _showMode = showMode;
     }
 
     /// <summary>
@@ -111,6 +151,10 @@
         _contents[toolTipType] = contentInfo;
       }
 
+      // A part of the row without content must not use up the only tool tip of that row.
+      if (_showMode == InstrumentMonitorToolTipShowMode.OncePerRow && !contentInfo.HasContent)
+        ResetCursorMonitoring();
+
       return contentInfo.HasContent;
     }
 
@@ -120,10 +164,10 @@
     /// <param name="cursorPosition">Mouse position.</param>
     public void MonitorCursor(System.Drawing.Point cursorPosition)
     {
-      // Only a cursor that moved outside the bounds of the remembered hit clears it; moving within
-      // those bounds keeps the tool tip suppressed.
+      // Only a cursor that moved outside the entered area (the bounds of the remembered hit, or its
+      // row in once-per-row mode) clears it; moving within that area keeps the tool tip suppressed.
       if (_lastHitInfo != null && _lastHitInfo.MousePoint != cursorPosition)
-        if (!_lastHitInfo.Bounds.Contains(cursorPosition))
+        if (!isInsideEnteredArea(cursorPosition))
           ResetCursorMonitoring();
     }
 
@@ -192,10 +236,38 @@
       return _dataSource.GetRow(hitInfo.Node);
     }
 
+    private bool isInsideEnteredArea(System.Drawing.Point cursorPosition)
+    {
+      var bounds = _lastHitInfo.Bounds;
+
+      // All cells of a row share its vertical range, so the horizontal position is irrelevant.
+      // Hits outside any row, e.g. column headers, are still tracked by their own bounds.
+      if (_showMode == InstrumentMonitorToolTipShowMode.OncePerRow && _lastHitInfo.Node != null)
+        return cursorPosition.Y >= bounds.Top && cursorPosition.Y < bounds.Bottom;
+
+      return bounds.Contains(cursorPosition);
+    }
+
+    private bool checkRowIsEntered(TreeListHitInfo hitInfo)
+    {
+      // The entering hit is kept while the cursor stays on the row, so a repeated request at a
+      // suppressed point remains suppressed.
+      if (_lastHitInfo != null
+          && _lastHitInfo.Node == hitInfo.Node
+          && _lastHitInfo.MousePoint != hitInfo.MousePoint)
+        return false;
+
+      _lastHitInfo = hitInfo;
+      return true;
+    }
+
     private bool checkToolTipShouldBeShown(TreeListHitInfo hitInfo)
     {
-      if (!_toShowOnceOnObjectEntering)
+      if (_showMode == InstrumentMonitorToolTipShowMode.Always)
         return true;
+
+      if (_showMode == InstrumentMonitorToolTipShowMode.OncePerRow)
+        return checkRowIsEntered(hitInfo);
 
       // The current hit is remembered on every call, even when the result is false.
       var prevHitInfo = _lastHitInfo;
